The walk-across state always moves the zombie at exactly 0.05 units per Update, and the walk clip always plays at its normal rate. Anyone who wants a quicker shuffle or a slower creep across the scene has to edit the hard-coded step in several places, and nothing keeps the animation in step with the movement. I'd like the walk state to accept an optional step size, with today's behaviour as the default. The walk animation should speed up or slow down to match. A step that is zero or negative must not leave the zombie stuck.

Every Update, the state moves the zombie by a literal 0.05 along local x. That literal appears four times: in the test and the subtraction of the first leg, and again in both of those in the second leg. The walk clip is started with a plain CrossFade("walk"), so it always plays at the clip's own speed. The only way to build the state is StateWalk(target, id). Nothing lets a caller pick a different pace, and changing the pace by hand means touching four literals that have to agree.

The option I'm adding is a step size supplied when the state is built. Callers of today must see no difference. BasicState creates the walk with new StateWalk(target, id), so that two-argument constructor has to stay and keep meaning exactly what it means now. I'll turn it into a thin constructor that chains to a new three-argument constructor and passes a private default of 0.05. The real setup moves into the new constructor. An optional parameter would also work, but it depends on compiler support that code of this vintage may not have. A chained overload is the safe form in this file's style, and it keeps the existing signature byte-for-byte.

The step needs validation. Suppose a caller passes 0. The first leg tests position.x - step > -8, and with a zero step that stays true forever, so the state would never leave PHASE_IN and never return to idle. A negative step is worse: the zombie walks right indefinitely. NaN fails every comparison, so the leg would end at once, but the walk would be meaningless. Writing the guard as step > 0f, and falling back to the default otherwise, covers all three cases, because NaN > 0f is false. I'd rather fall back than throw. The state runs inside the game loop, and a silently sane walk is better there than an exception in a constructor.

With the step in a field, mStep replaces the literal in both legs. The comments around those conditions quote concrete numbers, and they need to stay true. The first-leg comment says that from x = 0 it takes about 159 steps and stops near -7.95. That holds only for the default step, so I'll say so and add the general rule: the leg stops within one step of -8. The second-leg comment says x ends near 0.05. In general it ends at most one step above 0, and near 0.05 only with the default. The header comment also names 0.05 units, so it needs rewording to mention the optional step and the clip speed.

The turning in the first leg uses RotateAroundLocal with -0.05 per Update. I'm deliberately not tying that to the step. The turn is an angle, not a distance. With the default step, the yaw reaches about 270 after roughly 32 Updates, long before the 159-step leg ends. A longer step shortens the leg in Updates, so a fast walk can finish before the yaw gets to 270. Take a step of 0.5: the leg lasts about 16 Updates, and the yaw only gets to about 315. PHASE_FINAL still handles that. Its test is yaw below 360 and above 200, so from 315 it turns back up past 360, wraps, and ends. For a very large step such as 20, no turn happens at all. The leg ends on the first Update (0 - 20 is not above -8), x jumps to 8, and the second leg ends at once (8 - 20 is not above 0). PHASE_FINAL then sees a yaw of 0, outside the range, and goes straight to Stop and idle. So the state still terminates in every case, and I'll note in the turn comment that the turn rate doesn't follow the step.

For the animation, Walk() gets the "walk" AnimationState from target.model.animation and sets its speed to mStep divided by the default step, then cross-fades as before. The default gives a speed of exactly 1, so the clip looks the same as now. The indexer returns null when the clip doesn't exist. CrossFade only warns in that case, so I guard the speed assignment with a null check rather than introduce a new crash. Walk() runs at the end of the constructor, after mStep is set, so the field is ready when it's read.

One side effect needs care. An AnimationState's speed persists on the Animation component. After a fast walk, the "walk" state keeps the faster speed until something sets it again. Every StateWalk sets it, including default ones, which set 1, so walks don't leak into each other. If some other state plays "walk" directly, it would probably inherit the last speed. I'll accept that for now rather than reset the speed in PHASE_FINAL, because Stop is called there and whatever it does to the animation still has to be checked.

Two concrete examples. Under the current code, with the default constructor and a start at x = 0, the first leg runs about 159 Updates and stops near -7.95, then jumps to 8. The second leg ends near 0.05, and the clip speed is whatever the asset has. Under the new code, the default constructor gives exactly the same positions and counts, and the clip speed is set to 1. With a step of 0.1, the first leg ends near -7.9 after about 79 Updates, and the second leg ends near 0.1 after about 79 more. The clip plays at double speed. With a step of 0 or -1, the state behaves exactly like the default instead of walking forever.

A test should pin down several things. The two-argument constructor must reproduce today's positions. A non-positive or NaN step must fall back to 0.05. The first leg must always end above -8 and at most the step above it, and the second above 0 and at most the step above it. The walk speed must equal step divided by 0.05. For any positive step, the state must eventually return ST_IDLE with identity rotation. A large step like 20 is a useful edge case, since it exercises the immediate exits from all three phases.

Nothing else in the file needs to change. The phase constants, the PHASE_FINAL logic, the Stop call and the identity reset all stay as they are, and the id returned while walking is untouched.

@@ -1,8 +1,9 @@
 /*
  * Walk-across state. It starts the queued Muchanie sound set and the walk clip, then each Update
- * moves the Zombie 0.05 units along local x. It walks left to about -8 while turning, jumps to x =
- * 8, walks left again to about 0, then turns back until its yaw leaves the 200 to 360 range.
- * Finally it calls the Zombie's Stop, resets rotation and returns to idle.
+ * moves the Zombie one step along local x. The step is 0.05 units unless the caller passes another
+ * positive step, and the walk clip plays faster or slower in proportion. It walks left to about -8
+ * while turning, jumps to x = 8, walks left again to about 0, then turns back until its yaw leaves
+ * the 200 to 360 range. Finally it calls the Zombie's Stop, resets rotation and returns to idle.
  */
 using UnityEngine;
 
@@ -12,15 +13,29 @@
     private const int PHASE_OUT = 1;
     private const int PHASE_FINAL = 2;
 
+    // Distance moved along local x per Update when no step is given; the walk clip plays at its
+    // normal speed for this step.
+    private const float DEFAULT_STEP = 0.05f;
+
     private int mPhase;
+    private float mStep;
 
     //======================================================================================================================
     // PUBLIC METHODS
     //======================================================================================================================
     public StateWalk(Zombie target, int id)
+        : this(target, id, DEFAULT_STEP)
+    {
+    }
+
+    //----------------------------------------------------------------------------------------------------------------------
+    // Walks with the given distance per Update. A step that is not positive would never finish the
+    // first leg, so it falls back to DEFAULT_STEP.
+    public StateWalk(Zombie target, int id, float step)
         : base(target, id)
     {
         mPhase = PHASE_IN;
+        mStep = step > 0f ? step : DEFAULT_STEP;
         target.PlayQueued("Muchanie");
         Walk();
     }
@@ -34,17 +49,19 @@
         switch (mPhase)
         {
             case PHASE_IN:
-                // It moves only while the next step stays above -8. For example, starting from x =
-                // 0 it takes about 159 steps and stops near -7.95 before the wrap.
-                if(position.x - 0.05f > -8)
+                // It moves only while the next step stays above -8, so it stops within one step of
+                // -8. With the default step, starting from x = 0 it takes about 159 steps and stops
+                // near -7.95 before the wrap.
+                if(position.x - mStep > -8)
                 {
                     // It turns by -0.05 per step only while yaw is above 270 or exactly 0, so from
-                    // zero it turns until yaw reaches about 270.
+                    // zero it turns until yaw reaches about 270. The turn rate does not follow the
+                    // step, so a long step can end this leg before yaw gets that far.
                     if (rotation.eulerAngles.y > 270f || rotation.eulerAngles.y == 0f)
                     {
                         target.transform.RotateAroundLocal(Vector3.up, -0.05f);
                     }
-                    position.x -= 0.05f;       
+                    position.x -= mStep;
                     target.transform.localPosition = position;
                 }
                 else
@@ -56,10 +73,11 @@
                 }
                 break;
             case PHASE_OUT:
-                // This leg ends once the next step would not stay above 0, leaving x near 0.05.
-                if (position.x - 0.05f > 0f)
+                // This leg ends once the next step would not stay above 0, leaving x at most one
+                // step above 0 (near 0.05 with the default step).
+                if (position.x - mStep > 0f)
                 {
-                    position.x -= 0.05f;        
+                    position.x -= mStep;
                     target.transform.localPosition = position;
                 }
                 else
@@ -90,6 +108,12 @@
     //======================================================================================================================
     private void Walk()
     {
+        // The clip keeps pace with the step so the feet match the distance covered.
+        AnimationState walkState = target.model.animation["walk"];
+        if (walkState != null)
+        {
+            walkState.speed = mStep / DEFAULT_STEP;
+        }
         target.model.animation.CrossFade("walk");
     }
 }
